The bullet tests cover each rule in only one shape. The straight-line kill is checked only for fast bullets. When two bullets meet, only bullets that cross exactly on a node are tested, and a slow bullet beating a fast one only when the slow one comes from the left. The ring is used only to check that a bullet can come back to its shooter, never that a player in its path stops it. Broaden these cases so that a regression in any of these paths is caught. Keep every existing expectation as it is.

Today the first test is a single fact. It fires a fast bullet from line[0] at a target on line[3], with another player behind on line[4]. Its name promises that a bullet runs past empty nodes and kills the first living player, but slow bullets never go through that path. Slow bullets clearly kill: the meeting theory already expects a slow bullet to kill the shooter of a fast one. So the same fact should hold for both speeds, and it costs little to turn it into a theory over `fast`. With `fast` false, the bullet should still stop at x 6 and leave the player at x 8 alive.

The meeting theory has two gaps, and both come from the geometry. The players stand on line[0] and line[4], at x 0 and x 8. Two bullets of equal speed therefore always meet at x 4, which is exactly node 2. If the collision check only works when both bullets sit on the same node, or on the same link, these cases would never show it. Putting the right player on line[3] instead, at x 6, makes equal-speed bullets meet at x 3. That point is halfway along the link between node 1 at x 2 and node 2 at x 4. I add the right player's node as a last parameter and run all the speed combinations at both distances.

The second gap is symmetry. The only mixed case is (true, false, true, false), a fast left bullet against a slow right one. Code that decides the winner by which bullet moves first in a frame, or by which one it finds first in `match.bullets`, could pass that case and fail its mirror. So I add (false, true, false, true) at both distances: the left player's slow bullet wins, and the right shooter dies.

Moving the right player breaks a comment. Today it says direction 0 is the only link of each end node. That stays true for line[0] and line[4], but line[3] has two links. Because `Nodes` builds links in the order i-1, i+1, node 3 gets [node 2, node 4], and direction 0 is still node 2, toward the left player. Node 0 has only [node 1]. The comment now has to say that direction 0 is node 1 from node 0 and the left neighbour from every other node. Node 4 stays empty when the right player is on node 3, and nothing fires from it.

The ring test builds its 24 points inline. I want a second ring test, so I move that expression unchanged into a static `Ring()` beside `Line()`. Its summary keeps the old facts: 15 degrees apart, radius 5. It also notes that node 12 lies opposite node 0, since 12 × 15 is 180 degrees. The existing ring test then calls `Ring()`, and its comment keeps only the part about direction 1 leading round and back to ring[0].

The new ring test puts a blocker on ring[12] and fires fast from ring[0] along direction 1. It sets `GlobalJunk.friendlyFireDisabled` to false on purpose. With friendly fire on, a bullet that wrongly carried on past the blocker would come back and kill the shooter. So the pair of asserts, blocker dead and shooter alive, pins down that the bullet stops at the first player it kills. With friendly fire disabled, the test could pass even if the bullet flew on. Like the existing ring test, it restores the static to true after `Run()` and before asserting, so a failure does not leak the setting into later tests.

I considered making the blocker another InlineData row of the existing ring theory. But its parameters are about whether the shooter dies under each friendly-fire setting. A blocker would add a third, mostly unrelated axis, and the expected values would be harder to read. A separate fact with a descriptive name reads better and matches the style of the first test.

One risk is time. `Run()` steps 200 frames and then demands that every bullet is gone. Slow bullets now travel 6 units in the first test, where the existing slow cases travel about 4 to a meeting at node 2. The blocker test covers half the ring's circumference, about 15.7 units, at fast speed, which is less than the full loop the existing ring test already finishes. I expect both to fit in 200 frames, but the slow straight-line case is the one to watch when these tests run.

@@ -43,6 +43,11 @@
 	/// </summary>
 	static MapNode[] Line() => Nodes(Enumerable.Range(0, 5).Select(i => new Vector3(i * 2f, 0f, 0f)).ToArray(), false);
 
+	/// <summary>
+	/// 24 nodes 15 degrees apart on a circle of radius 5, so node 12 lies opposite node 0.
+	/// </summary>
+	static MapNode[] Ring() => Nodes(Enumerable.Range(0, 24).Select(i => new Vector3(Mathf.Sin(i * 15f * Mathf.Deg2Rad), 0f, (float) System.Math.Cos(i * 15f * Mathf.Deg2Rad)) * 5f).ToArray(), true);
+
 	Player Stand(MapNode node)
 	{
 		GameObject go = new GameObject("player");
@@ -76,13 +81,16 @@
 		Assert.All(match.bullets, b => Assert.True(b == null));
 	}
 
-	[Fact]
-	public void ABulletRunsStraightPastEmptyNodesAndKillsTheFirstLivingPlayer()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ABulletRunsStraightPastEmptyNodesAndKillsTheFirstLivingPlayer(bool fast)
 	{
 		MapNode[] line = Line();
-		// Nodes 1 and 2 stand empty. The target at x 6 must stop the bullet before it reaches x 8.
+		// Nodes 1 and 2 stand empty. The target at x 6 must stop the bullet before it reaches x 8,
+		// whether the bullet is fast or slow.
 		Player shooter = Stand(line[0]), target = Stand(line[3]), behind = Stand(line[4]);
-		Fire(shooter, 0, true);
+		Fire(shooter, 0, fast);
 		Run();
 		Assert.True(target.dead);
 		Assert.False(behind.dead);
@@ -91,17 +99,25 @@
 
 	/// <summary>
 	/// Two slow bullets meet and neither shooter dies. A slow one beats a fast one and kills its
-	/// shooter. Two fast ones kill both shooters.
+	/// shooter, whichever side fires it. Two fast ones kill both shooters. With the right player on
+	/// node 4 bullets of the same speed meet on node 2; on node 3 they meet halfway between nodes 1
+	/// and 2, which must count as a meeting just the same.
 	/// </summary>
 	[Theory]
-	[InlineData(false, false, false, false)]
-	[InlineData(true, false, true, false)]
-	[InlineData(true, true, true, true)]
-	public void BulletsThatMeet(bool leftFast, bool rightFast, bool leftDies, bool rightDies)
+	[InlineData(false, false, false, false, 4)]
+	[InlineData(true, false, true, false, 4)]
+	[InlineData(false, true, false, true, 4)]
+	[InlineData(true, true, true, true, 4)]
+	[InlineData(false, false, false, false, 3)]
+	[InlineData(true, false, true, false, 3)]
+	[InlineData(false, true, false, true, 3)]
+	[InlineData(true, true, true, true, 3)]
+	public void BulletsThatMeet(bool leftFast, bool rightFast, bool leftDies, bool rightDies, int rightNode)
 	{
 		MapNode[] line = Line();
-		Player left = Stand(line[0]), right = Stand(line[4]);
-		// Direction 0 is the only link of each end node, so the two players fire at each other.
+		Player left = Stand(line[0]), right = Stand(line[rightNode]);
+		// Direction 0 is node 1 from node 0 and the node to the left from every other node, so the
+		// two players fire at each other.
 		Fire(left, 0, leftFast);
 		Fire(right, 0, rightFast);
 		Run();
@@ -114,9 +130,8 @@
 	[InlineData(false, true)]
 	public void ABulletRoundARingKillsItsShooterOnlyWithFriendlyFire(bool friendlyFireDisabled, bool dies)
 	{
-		// 24 nodes 15 degrees apart on a circle of radius 5. Direction 1 is node 1, so the bullet
-		// goes round and back to ring[0].
-		MapNode[] ring = Nodes(Enumerable.Range(0, 24).Select(i => new Vector3(Mathf.Sin(i * 15f * Mathf.Deg2Rad), 0f, (float) System.Math.Cos(i * 15f * Mathf.Deg2Rad)) * 5f).ToArray(), true);
+		// Direction 1 is node 1, so the bullet goes round and back to ring[0].
+		MapNode[] ring = Ring();
 		Player shooter = Stand(ring[0]);
 		GlobalJunk.friendlyFireDisabled = friendlyFireDisabled;
 		Fire(shooter, 1, true);
@@ -126,4 +141,19 @@
 		GlobalJunk.friendlyFireDisabled = true;
 		Assert.Equal(dies, shooter.dead);
 	}
+
+	[Fact]
+	public void ABulletRoundARingStopsAtAPlayerInItsWay()
+	{
+		MapNode[] ring = Ring();
+		// The blocker opposite the shooter takes the bullet half way round. Friendly fire is on, so
+		// the shooter would die too if the bullet went on past the player it killed.
+		Player shooter = Stand(ring[0]), blocker = Stand(ring[12]);
+		GlobalJunk.friendlyFireDisabled = false;
+		Fire(shooter, 1, true);
+		Run();
+		GlobalJunk.friendlyFireDisabled = true;
+		Assert.True(blocker.dead);
+		Assert.False(shooter.dead);
+	}
 }
